When a grid column names a field that cannot be mapped to the data set, the column is silently recorded as unmapped and simply has no field. Developers need a diagnostic giving the column's position, its field name and the reason, so mistyped or stale names are easy to find. Columns with no field name should stay quiet, and mapping results must not change.

When AddMapping ends up with no field for a column, it stores -1 in FFieldMap, increments FFieldCount and returns. Nothing records which name failed. The grid passes each column's FieldName through here, and ValidFieldIndex treats a negative mapped index as invalid, so a misspelled name only shows up later as a column without a field, far from its cause. This is the one spot where the position, the name and the outcome are all known together.

I want the warning here and not in the lookups that read the map. Those probably run very often during painting and would repeat the message, and by then the name is gone. Raising an error is also wrong, because storing -1 is a deliberate outcome that callers rely on. A trace warning through System.Diagnostics leaves the map, the count and the return value alone. I test the stored entry after both branches, not only inside the else, so a field that was found but received a negative index is reported too, with its own reason.

An empty field name needs care. A column with no name is probably an intentional unbound column, so warning about it would bury the useful messages; the helper returns early for null or empty names. The name goes in as a format argument, so braces in it do no harm. A bad column will warn again each time the mapping is rebuilt, which I accept, since each rebuild may run against a different set of fields.

Take FFieldCount at 2 and the name "Pricee" with no matching field. Today entry 2 becomes -1 and nothing is said. With the change, entry 2 is still -1 and the trace reads "TGridDataLink: column 2 ('Pricee') is not mapped: the data set has no field of that name". With "" as the name, the entry is -1 and the trace stays silent, as now. A test with a trace listener should pin down both cases, plus silence for a column that resolves.

@@ -194,6 +194,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a trace warning for a named column whose map entry is negative. Columns without
+		/// a field name are unbound on purpose and are not reported.
+		/// </summary>
+		private void TraceUnmappedColumn(int ColIndex, string FieldName, bool FieldFound)
+		{
+			string reason;
+			if (string.IsNullOrEmpty(FieldName))
+				return;
+			if (FieldFound)
+				reason = "the field is not in the data set's field list";
+			else
+				reason = "the data set has no field of that name";
+			System.Diagnostics.Trace.TraceWarning("TGridDataLink: column {0} ('{1}') is not mapped: {2}", ColIndex, FieldName, reason);
+		}
+		
 		public bool AddMapping(string FieldName)
 		{
 			int newCapacity;
@@ -252,6 +268,9 @@
 			}
 			else
 				FFieldMap[FFieldCount] = -1;
+			// Checked after both branches, so a found field with a negative index is reported too.
+			if (FFieldMap[FFieldCount] < 0)
+				TraceUnmappedColumn(FFieldCount, FieldName, field != null);
 			FFieldCount ++;
 			return result;
 		}
